Fades follow the game's time scale. While the game is paused with a time scale of 0, a fade that starts never gets past its starting alpha, and in slow motion it takes longer than its configured milliseconds. That makes the component unusable for pause menus and similar screens. It should be possible to choose, per component, that group and graphic fades run in real time. The choice should apply to the fades started after it, as the duration does, and one long frame should not make a real-time fade skip straight to its end. Existing fades must behave as they do today by default.

Both fade coroutines advance their progress with `t + Time.deltaTime / duration`, and `Time.deltaTime` is multiplied by the time scale. The comment in `FadeGroup` already admits that a `timeScale` of 0 freezes the fade. With a zero delta, `t` stays at 0, the loop condition `t < 1f` holds forever, and every frame writes the starting alpha back. Nothing on the component lets a caller ask for anything else, so a fade on a pause screen hangs until the game resumes.

The numbers make it plain. Take the default 500 ms, so a duration of 0.5 s, at 60 fps. At normal speed each frame adds about 0.033 to `t` and the fade takes about 30 frames. At a time scale of 0.5 the delta halves, each frame adds about 0.017, and the fade needs about 60 frames, a full second. At a time scale of 0 each frame adds nothing and a fade from 0 to 1 stays at 0. With the real-time setting on, all three cases add about 0.033 a frame and finish in about 30 frames.

I make this a public boolean field next to `milliseconds`, called `ignoreTimeScale`. The duration is already configured that way: the challenge scripts assign `checkmark.milliseconds` before they use the component, and a public field also shows up in the inspector. A parameter on the fade methods would be the other route, but it would have to go on each of them and could not be set from the inspector. Switching everything to real time outright would be smaller still, but it would change fades that today slow down or stop with the game, so the field defaults to false and has to be turned on.

The duration is read once, when the coroutine begins, and its documentation speaks of the next fades. I give the new setting the same meaning by copying it into a local at the top of each coroutine. Reading the field every frame would let a flip halfway through change the pace of a running fade, which would be at odds with how `milliseconds` behaves. The consequence is that a fade frozen by a pause is not released by setting the field; it has to be started again, and then it carries on from the current alpha.

Simply swapping in `Time.unscaledDeltaTime` has a trap. Unity caps `Time.deltaTime` through `Time.maximumDeltaTime`, but the unscaled value has no such cap. Suppose a frame takes 2 s, after a load for instance. With a 0.5 s duration that adds 4 to `t`, and the fade is over before anyone sees it. Taking the smaller of the unscaled delta and `Time.maximumDeltaTime` gives about 0.67 instead when the maximum is a third of a second, so some of the fade remains visible. The price is that a real-time fade can run slightly longer than its duration after such a hitch, which scaled fades already do.

The step calculation now has enough in it that I don't want two copies. A small private method, `Advance`, takes the current progress, the duration and the copied setting, and both coroutines call it. The `duration > 0` test moves there in the same form, so zero or negative durations still jump to the target on the first frame in either mode. Progress may end above 1, as it can now, and `Mathf.Lerp` clamps it, so the last frame lands exactly on the target.

The explanatory comment in `FadeGroup` has to move as well, because its remark about a time scale of 0 would be true only with the setting off. The worked example and the note on short durations belong beside the arithmetic, and the field's documentation covers what each value means.

A play mode test should set `Time.timeScale` to 0 and check that a group fade and a graphic fade both reach their targets with the setting on, and that both stay at their starting alpha with it off. It should also change the setting during a fade and confirm that only the next fade picks it up. A zero duration is worth checking in both modes, since it must finish at once whatever the clock does.

@@ -17,6 +17,13 @@
     /// Duration of the next fades, in milliseconds.
     /// </summary>
     public float milliseconds = 500f;
+
+    /// <summary>
+    /// When true, the next fades run in real time, so they also play while Time.timeScale is 0, as
+    /// in a paused game. When false, they follow Time.timeScale. A fade that is already running
+    /// keeps the setting it started with.
+    /// </summary>
+    public bool ignoreTimeScale = false;
 
     private CanvasGroup canvasGroup;
     private Graphic graphic;
@@ -86,13 +93,11 @@
     {
         float start = group.alpha;
         float duration = milliseconds / 1000f;
+        bool unscaled = ignoreTimeScale;
         float t = 0;
         while (t < 1f)
         {
-            // Example: 500 ms gives 0.5 s, so at 60 fps t gains about 0.033 a frame and the fade
-            // takes about 30 frames. A duration of 0 or less jumps to the target on the first
-            // frame. Time.deltaTime is scaled, so a timeScale of 0 freezes the fade.
-            t = duration > 0 ? t + Time.deltaTime / duration : 1f;
+            t = Advance(t, duration, unscaled);
             group.alpha = Mathf.Lerp(start, target, t);
             yield return null;
         }
@@ -103,16 +108,34 @@
     {
         float start = g.color.a;
         float duration = milliseconds / 1000f;
+        bool unscaled = ignoreTimeScale;
         float t = 0;
         while (t < 1f)
         {
-            t = duration > 0 ? t + Time.deltaTime / duration : 1f;
+            t = Advance(t, duration, unscaled);
             Color c = g.color;
             c.a = Mathf.Lerp(start, target, t);
             g.color = c;
             yield return null;
         }
         fadeGraphic = null;
+    }
+
+    // Returns the progress of a fade one frame after t. The result can pass 1, which ends the fade;
+    // Mathf.Lerp clamps it to the target.
+    float Advance(float t, float duration, bool unscaled)
+    {
+        // Time.deltaTime is scaled, so a timeScale of 0 freezes the fade unless it is unscaled.
+        float delta = Time.deltaTime;
+        if (unscaled)
+        {
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit. Without one, a single long
+            // frame would skip the whole fade.
+            delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        // Example: 500 ms gives 0.5 s, so at 60 fps t gains about 0.033 a frame and the fade takes
+        // about 30 frames. A duration of 0 or less jumps to the target on the first frame.
+        return duration > 0 ? t + delta / duration : 1f;
     }
 
     CanvasGroup GetGroup()
